In the staged principal repayment grid, the add button always puts a new stage at the bottom. A stage forgotten in the middle of a schedule can't be entered where it belongs without rebuilding the rows after it. A new stage should go directly below the selected row, or at the end when none is selected, with the same defaults as now. After adding or deleting, exactly one stage, the new one or the deleted one's neighbour, should be selected and in view. The grid's blank entry row, if it has one, should count as no selection for both buttons.

The add handler calls `Rows.Add` with the login date and four zeros, takes the returned index, marks that row selected and then writes the same defaults into the columns by name. `Rows.Add` only appends, so the selected row has no influence on where the new one lands. For a repayment schedule, where stages naturally follow one another, that is the awkward part: a missed stage in the middle ends up below everything else. To get the rows in order through these two buttons, the user has to delete the later stages and type them again.

The selection is also looser than it looks. Setting `Selected = true` on the new row does not deselect the row that was selected before, so a grid that allows multiple selection can end up with two selected rows. That hardly matters while adding ignores the selection, but once the insertion point depends on it, a second click on add has to start from the row just created. The delete handler removes a row and then leaves the selection to whatever the grid does next. I want both handlers to finish in a definite state.

The natural tool is `Rows.Insert`, which takes an index and the same column values that `Rows.Add` takes. The handlers already rely on the `DataGridView` row collection for adding, indexing and removing, so this is one more member of the same collection and not a new mechanism. With a stage selected, the new row goes to the selected index plus one; otherwise the handler still calls `Rows.Add` and uses the index it returns. The named assignments that follow work from `rowid` in either case, so the defaults are identical.

I considered placing the new row by date, since every row has a `payDateC`. That fails on the default itself: a new row starts with the login date, while the stages of a schedule probably lie mostly in the future, so it would tend to land at the top before the user has typed the real date. Separate move-up and move-down buttons would also solve ordering, but they need designer changes and more clicks for the same result. Following the selection is predictable and uses something the delete button already depends on.

Take three stages A, B and C at indexes 0, 1 and 2, with A selected. Today the new row gets index 3, below C, whatever is selected. With the new lines it gets index 1, B moves to 2 and C to 3, and the new row is the only one selected. A second click then puts another row at index 2, directly below the first new one. A user who keeps clicking add on an empty grid therefore still builds the schedule from top to bottom, as now.

Deleting needs one rule for what is selected afterwards. When the row at index 1 of A, B, C is removed, C moves up to index 1, so selecting the same index again lands on the following stage. When C at index 2 is removed, only two rows remain and index 2 is out of range, so the helper steps back to 1 and selects B. When the only stage is removed, stepping back gives -1 and nothing is selected, so the next add appends. The flip side is that repeated clicks on delete walk down the schedule, which I accept as the normal behaviour of a list.

The grid may offer the blank entry row that a `DataGridView` shows when users are allowed to add rows directly; whether it does here still has to be checked in the designer settings. That row needs care because the control refuses to insert anything beneath it and refuses to remove it. I therefore read the selection through one small helper that reports -1 when the blank row is selected. Add then appends above it, and delete shows the usual not-selected message where calling `RemoveAt` on that row would raise an exception. `SelectPayRow` also steps back from the blank row, so a deletion never leaves it as the chosen stage while a real one remains.

For the final state, `SelectPayRow` makes the date cell of the target row the current cell, which also scrolls the row into view, then clears the selection and selects that single row. Keeping the current cell and the selected row together matters because I do not know which of the two `GetDgvRowSelectedByIndex` consults. A hidden cell cannot become current, so that step depends on the cell's `Visible` property. In the add handler I do this after the defaults are written, so the row is complete by the time it becomes current.

One consequence deserves a mention. If the grid selects its first row by itself when a saved record is loaded, the first click on add puts the new stage second instead of last. That follows from the requested rule, and selecting the last row gives the old result. Whatever saves the schedule probably reads the rows in grid order, which would make the new placement carry through, but I should confirm that. The required-field check, which another part of this class calls through `validateNotEmpty(e)`, has nothing to do with the grid position and needs no change.

A test on the form should pin down the index of the new row with a first, middle and last stage selected and with no selection, along with the login date and the four zeros. It should check that two adds in a row land one below the other, and that exactly one row is selected afterwards. For deletion, it should cover a middle stage, the last stage and the only stage. If the blank entry row is enabled, selecting it and pressing each button completes the set: add appends a stage, and delete leaves the rows alone and shows the message.

@@ -1,6 +1,7 @@
 /*
  * Event handlers of the supplementary product-entry form. They add and remove rows of the staged
- * principal repayment grid, unlock a free-text field when the "other" rights kind is ticked, and
+ * principal repayment grid, where a new row goes below the selected one and one row stays selected
+ * afterwards, unlock a free-text field when the "other" rights kind is ticked, and
  * register a non-empty check for the required fields. The check is a custom validator that passes
  * control-and-label pairs to BondFieldRules.FirstEmpty and lets BondFieldRules.Passed turn that
  * result into the validator's outcome.
@@ -18,37 +19,87 @@
     public partial class AdditionalBond1
     {
         /// <summary>
-        /// 新行默认登录日、金额 0
+        /// 新行默认登录日、金额 0；插在选中行之后，未选中时追加到末尾
         /// </summary>
         private void payAddBtn_Click(object sender, EventArgs e)
         {
             payAddBtn.Enabled = false;
-            // Rows.Add returns the new row's index and fills the first five columns in order. The
-            // named assignments below then put the same defaults into payDateC and the four amount
+            // Rows.Insert and Rows.Add both fill the first five columns in order. The named
+            // assignments below then put the same defaults into payDateC and the four amount
             // columns by name.
-            var rowid = hsDataGridView3.Rows.Add(HsIdentityUtiliy.Identity.CurLoginDate, 0, 0, 0, 0);
-            hsDataGridView3.Rows[rowid].Selected = true;
+            int selected = SelectedPayRowIndex();
+            int rowid;
+            if (selected >= 0)
+            {
+                rowid = selected + 1;
+                hsDataGridView3.Rows.Insert(rowid, HsIdentityUtiliy.Identity.CurLoginDate, 0, 0, 0, 0);
+            }
+            else
+            {
+                rowid = hsDataGridView3.Rows.Add(HsIdentityUtiliy.Identity.CurLoginDate, 0, 0, 0, 0);
+            }
             hsDataGridView3.Rows[rowid].Cells["payDateC"].Value = HsIdentityUtiliy.Identity.CurLoginDate;
             hsDataGridView3.Rows[rowid].Cells["payPrincipalC"].Value = 0;
             hsDataGridView3.Rows[rowid].Cells["surPlusPrincipalC"].Value = 0;
             hsDataGridView3.Rows[rowid].Cells["thisPayPrincipalC"].Value = 0;
             hsDataGridView3.Rows[rowid].Cells["payScaleC"].Value = 0;
+            // The next click on add then continues below this row.
+            SelectPayRow(rowid);
             payAddBtn.Enabled = true;
         }
 
         private void payDelBtn_Click(object sender, EventArgs e)
         {
-            // A negative index means no row is selected, so the not-selected message is shown
-            // instead of deleting anything.
-            int rows = ControlDgvFunction.GetDgvRowSelectedByIndex(hsDataGridView3);
+            // A negative index means no repayment row is selected, so the not-selected message is
+            // shown instead of deleting anything.
+            int rows = SelectedPayRowIndex();
             if (rows >= 0)
             {
                 hsDataGridView3.Rows.RemoveAt(rows);
+                // The following row, if any, has moved up to this index.
+                SelectPayRow(rows);
             }
             else
             {
                 ControlDgvFunction.ShowDgvNotSelectedMsg();
             }
+        }
+
+        /// <summary>
+        /// 选中的还本行下标；未选中或选中的是空白新行时为负数
+        /// </summary>
+        private int SelectedPayRowIndex()
+        {
+            int rowid = ControlDgvFunction.GetDgvRowSelectedByIndex(hsDataGridView3);
+            // The grid allows neither inserting below its blank entry row nor removing it.
+            if (rowid >= 0 && hsDataGridView3.Rows[rowid].IsNewRow)
+            {
+                return -1;
+            }
+            return rowid;
+        }
+
+        /// <summary>
+        /// 只选中指定的还本行；该位置已无还本行时选中前一行
+        /// </summary>
+        private void SelectPayRow(int rowid)
+        {
+            if (rowid >= hsDataGridView3.Rows.Count || hsDataGridView3.Rows[rowid].IsNewRow)
+            {
+                rowid--;
+            }
+            if (rowid < 0)
+            {
+                return;
+            }
+            var dateCell = hsDataGridView3.Rows[rowid].Cells["payDateC"];
+            if (dateCell.Visible)
+            {
+                // Moving the current cell also scrolls the row into view.
+                hsDataGridView3.CurrentCell = dateCell;
+            }
+            hsDataGridView3.ClearSelection();
+            hsDataGridView3.Rows[rowid].Selected = true;
         }
 
         /// <summary>
